The plan creation form makes exactly one plan per checked machine, for the single period entered. A job that runs every day for a week, or back to back several times, means sending the same form again and again with only the dates moved. Let the form plan a series: a `Repeat` value says how many periods to create, and `RepeatDays` how many days lie between their starts, with 0 or nothing meaning each follows straight on. Periods of one series must not overlap. The resulting list should cover the whole series. Without these values everything works as today.

The private `Create` method serves both creation posts. Unless a calculation is asked for, it walks the posted `machineid` values, sets `plan.machine_id` for each and calls `plan.Insert()`, then redirects to `Index` with the groups and the period of the plan. The number of plans is therefore always the number of checked machines, and all of them carry the same `C_periods` and `C_periode`. Nothing in that path can move the dates, so a recurring job costs one full round through the form per occurrence.

A concrete case shows the gap. Say two machines are checked and the period runs from 3 June 08:00 to 3 June 17:00. The present lines insert two plans, both on 3 June, and the list opens for that one day. To cover 3 to 7 June the user sends the form five times. With `Repeat` at 5 and `RepeatDays` at 1, the new loop inserts ten plans, two on each day from 08:00 to 17:00, and the list opens from 3 June 08:00 to 7 June 17:00.

I want two values rather than one. A count alone can only mean back to back, which suits a machine running around the clock but not a day shift, where the gap between 17:00 and 08:00 has to survive. A day distance alone does not say when to stop. Zero for the distance is a natural way to say that each period starts where the one before ends, and it is also what an unset integer gives.

The two belong together and carry a little arithmetic, so I put them in a small `PlanSeries` class nested in the controller and let the model binder fill it, the way `PlanForm` is already filled. It can live with the actions that use it, and the rules for count and step sit beside the values they depend on. The constructor sets `Repeat` to 1, so a request that says nothing about a series gets one period. An empty or unreadable value leaves that default in place as well, because the binder does not set a plain integer property from it.

How the values arrive matters, since this controller only receives them. The comment above `Create` notes that binding would also take the reuse page's query value `MachineId`, which tells me the reuse page's post keeps its query string. So `Repeat` and `RepeatDays` in that page's address reach the post without any new input, and the plain creation page probably behaves the same, as both render the `CreateBatch` view. Proper input fields in that view are the obvious follow-up. For their sake I put both values into `ViewBag` in `CreateView` and pass the series through from the two GET actions and from the calculation branch, so the form can show them again after an end or start has been computed.

Overlap is the edge case that needs a decision. Suppose the period is 30 hours, from 3 June 08:00 to 4 June 14:00, with `RepeatDays` at 1 and `Repeat` at 3. Taken literally, the second plan would start on 4 June at 08:00, six hours before the first one ends, on the same machine. I make the step the smallest multiple of `RepeatDays` that is not shorter than the period. Here that is two days, so the starts are 3, 5 and 7 June, each at 08:00, and the last plan ends on 8 June at 14:00.

Using the larger of the distance and the period length would also avoid the overlap, but the second start would land at 14:00 and drift further each time, which defeats asking for a distance in days. I find the multiple by adding the interval until it reaches the length, not by dividing `TotalDays` and rounding up: a floating-point hair above a whole number would push a period of exact days one interval too far. Comparing `TimeSpan` values is exact, and the loop is short for any sensible period.

A period that does not end after its start is the other odd input. The present lines insert such a plan as it stands, and I leave that alone. Repeating it makes no sense, though: a zero length back to back would give identical copies, and a negative one would walk backwards in time. `Count` therefore returns 1 in that case, and it also returns 1 for a `Repeat` of zero or less. I set no upper limit. A cap that silently cut the series short would be worse than a long list, and it would not catch a 50 typed for a 5 anyway.

Inside the loop I move the dates on the same `plan` object, just as the present code already reuses it across machines while changing only `machine_id`. The shift happens before every period but the first, so when the loop ends `C_periode` holds the end of the last period, which is exactly what the redirect needs. The start of the first period has to be remembered beforehand, because `C_periods` has moved on by then. The outer loop runs over periods and the inner one over machines, so with a single period the inserts happen in today's order.

One thing still has to be checked outside this controller. Until now a post normally called `Insert` on the object once per machine; a series calls it several times for the same machine. I expect `Insert` to give every row its own number, since several plans per machine are ordinary, but if it kept a number left on the object from the previous call, the second period would clash with the first. That is the first thing to confirm with a real insert. I also leave existing plans on a machine unchecked, because the single plan of today is not compared with them either.

Tests should pin the arithmetic on `PlanSeries` directly, as it needs neither a request nor a database. The useful cases are the 30-hour period giving a two-day step, a period of exactly one day with `RepeatDays` at 1 giving one day and not two, `RepeatDays` at 0 giving the length itself, and `Count` returning 1 for a default object, for a `Repeat` of 0 and for an end equal to the start.

At the level of the action, one test should post without either value and expect one insert per checked machine and a redirect carrying the entered period. Another should post the five-day example and expect the redirect to run from the first start to the last end. A calculation post with a `Repeat` value should insert nothing and hand the form back with that value still in `ViewBag`.

@@ -49,56 +49,68 @@
 
         /// <summary>The creation form for the machines of the groups, starting today.</summary>
         [HttpGet]
-        public ActionResult CreateBatch(string Group1, string Group2)
+        public ActionResult CreateBatch(string Group1, string Group2, PlanSeries series)
         {
-            return CreateView(new Workplan { C_periods = DateTime.Today, C_periode = DateTime.Today.AddDays(1) }, Group1, Group2, -1);
+            return CreateView(new Workplan { C_periods = DateTime.Today, C_periode = DateTime.Today.AddDays(1) }, Group1, Group2, -1, series);
         }
 
         /// <summary>The creation form filled from a plan or a production history row (the reuse links).</summary>
         [HttpGet]
         public ActionResult CreateBatchData([Bind(Exclude = "C_periods,C_periode")] Workplan plan, DateTime StartDateTime, DateTime EndDateTime,
-            string Pgroup1Name, string Pgroup2Name, int MachineId = -1)
+            string Pgroup1Name, string Pgroup2Name, PlanSeries series, int MachineId = -1)
         {
             plan.C_periods = StartDateTime;
             plan.C_periode = EndDateTime;
-            return CreateView(plan, Pgroup1Name, Pgroup2Name, MachineId);
+            return CreateView(plan, Pgroup1Name, Pgroup2Name, MachineId, series);
         }
 
         [HttpPost]
-        public ActionResult CreateBatch([Bind(Exclude = "C_PlanCycletime,C_PlanSetuptime")] Workplan plan, PlanForm form)
+        public ActionResult CreateBatch([Bind(Exclude = "C_PlanCycletime,C_PlanSetuptime")] Workplan plan, PlanForm form, PlanSeries series)
         {
-            return Create(plan, form);
+            return Create(plan, form, series);
         }
 
         [HttpPost]
-        public ActionResult CreateBatchData([Bind(Exclude = "C_PlanCycletime,C_PlanSetuptime")] Workplan plan, PlanForm form)
+        public ActionResult CreateBatchData([Bind(Exclude = "C_PlanCycletime,C_PlanSetuptime")] Workplan plan, PlanForm form, PlanSeries series)
         {
-            return Create(plan, form);
+            return Create(plan, form, series);
         }
 
         /// <summary>
         /// The form's post: with CalEnd or CalStart the form again with the end or start computed; else one plan for
-        /// each checked machine, and the list of the new plans. The checked machines are read from the posted form alone: binding would
-        /// also take the reuse page's query value MachineId for them.
+        /// each checked machine in each period of the series, and the list of the new plans. The checked machines are read from the
+        /// posted form alone: binding would also take the reuse page's query value MachineId for them.
         /// </summary>
-        private ActionResult Create(Workplan plan, PlanForm form)
+        private ActionResult Create(Workplan plan, PlanForm form, PlanSeries series)
         {
             if (form.CalStart == null) plan.C_periods = PageCondition.Parse(form.PStartDate, form.PStartTime);
             if (form.CalEnd == null) plan.C_periode = PageCondition.Parse(form.PEndDate, form.PEndTime);
             plan.C_PlanCycletime = TimeSpan.FromSeconds(form.C_PlanCycletime);
             plan.C_PlanSetuptime = TimeSpan.FromHours(form.C_PlanSetuptime);
             if (form.CalEnd != null || form.CalStart != null)
-                return CreateView(plan, form.Pgroup1Name, form.Pgroup2Name, form.PmachineId, form.CalEnd != null ? NC_Calculate.CalclateType.End : NC_Calculate.CalclateType.Start);
-            foreach (var id in Request.Form.GetValues("machineid") ?? new string[0])
+                return CreateView(plan, form.Pgroup1Name, form.Pgroup2Name, form.PmachineId, series, form.CalEnd != null ? NC_Calculate.CalclateType.End : NC_Calculate.CalclateType.Start);
+            var machines = Request.Form.GetValues("machineid") ?? new string[0];
+            var firstStart = plan.C_periods;
+            var count = series.Count(plan.C_periods, plan.C_periode);
+            var step = series.Step(plan.C_periods, plan.C_periode);
+            for (var i = 0; i < count; i++)
             {
-                plan.machine_id = int.Parse(id);
-                plan.Insert();
+                if (i > 0)
+                {
+                    plan.C_periods += step;
+                    plan.C_periode += step;
+                }
+                foreach (var id in machines)
+                {
+                    plan.machine_id = int.Parse(id);
+                    plan.Insert();
+                }
             }
             return RedirectToAction("Index", new PageCondition { MachineId = -1, Group1Name = form.Pgroup1Name, Group2Name = form.Pgroup2Name,
-                StartDateTime = plan.C_periods, EndDateTime = plan.C_periode }.RouteValues());
+                StartDateTime = firstStart, EndDateTime = plan.C_periode }.RouteValues());
         }
 
-        private ActionResult CreateView(Workplan plan, string group1, string group2, int machineId, NC_Calculate.CalclateType? calculate = null)
+        private ActionResult CreateView(Workplan plan, string group1, string group2, int machineId, PlanSeries series, NC_Calculate.CalclateType? calculate = null)
         {
             var model = new ProductionPlan { wplan1 = plan };
             if (calculate != null) NC_Calculate.Calculate(model, calculate.Value);
@@ -108,7 +120,38 @@
             ViewBag.Group2Name = group2;
             ViewBag.MachineList = new PageCondition { MachineId = -1, Group1Name = group1, Group2Name = group2 }.Machines();
             ViewBag.MachineId = machineId;
+            ViewBag.Repeat = series.Repeat;
+            ViewBag.RepeatDays = series.RepeatDays;
             return View("CreateBatch", model);
+        }
+
+        /// <summary>The series of a creation: Repeat periods, their starts RepeatDays days apart (0: each follows the one before).</summary>
+        public class PlanSeries
+        {
+            public PlanSeries()
+            {
+                Repeat = 1;
+            }
+
+            public int Repeat { get; set; }
+            public int RepeatDays { get; set; }
+
+            /// <summary>The number of periods, at least one; a period that does not end after its start is not repeated.</summary>
+            public int Count(DateTime start, DateTime end)
+            {
+                return end > start ? Math.Max(Repeat, 1) : 1;
+            }
+
+            /// <summary>The time from one start to the next: the least multiple of RepeatDays in which the period fits.</summary>
+            public TimeSpan Step(DateTime start, DateTime end)
+            {
+                var length = end - start;
+                if (RepeatDays < 1) return length;
+                var interval = TimeSpan.FromDays(RepeatDays);
+                var step = interval;
+                while (step < length) step += interval;
+                return step;
+            }
         }
     }
 }
